A LinkLabel always asks for the full width of its text and draws all of it, whatever room it is offered. A long link in a narrow panel therefore demands more than the layout has, and its hover underline runs as far as the text does. Let callers opt in, through a `Trimming` property, to shortening with an ellipsis, either at the end (for prose) or in the middle (for addresses, where start and end both matter). Measurement, drawing and underline should agree, assistive tools should still get the whole text, and links that don't opt in must behave as now.

The size the label reports is built only from its own content: the ceiling of the measured text width plus horizontal padding, and the ceiling of the line height plus vertical padding. The space offered by the layout plays no part in it. For a short caption that is harmless, but a link often carries a long title or an address, and then the label claims a width its container may not have. What the container does with the excess is its own affair; it probably clips the label or lets it run over its neighbour.

Drawing has the same blind spot. `DrawCore` hands the whole of `_text` to `painter.DrawText` with the content box, and the advance that comes back sets where the underline ends. So when the text is wider than the box, the rule under it is as long as the text too. Nothing tells the user that there is more to read, and the end of an address, often its most telling part, is the first thing to go.

I want shortening to be a choice and not a new default. Existing labels may sit in layouts that rely on the full natural width, for instance in a scrolling area, and silently cutting their text would surprise their owners. A `Trimming` property that starts at `None` keeps both the reported width and the drawn string as they are. `End` suits sentences. `Middle` suits addresses, because it keeps the beginning and the end and gives up what lies between, which is why a plain on/off switch would be too coarse for a link.

The other route is wrapping onto several lines. I decide against it: the label reports one line height, draws into one box and places one underline from a single baseline. Wrapping would need a box, an advance and a rule per line, and a focus and hover story for ragged shapes. Shortening keeps the single-line shape intact and answers the narrow-container problem with far less disturbance.

Take "Read the full release notes", 27 characters, in an imagined font where every glyph, the ellipsis included, is 8 units wide, with no padding and 120 units on offer. Today the label reports a width of 216 and draws all 27 characters. With `End`, the reported width becomes 120 and the drawn text is "Read the full…", which advances 112. With `Middle`, the width is again 120 and the drawn text is "Read th…e notes", exactly 120. With `None`, the result is still 216 and the full string.

In measurement I cap the natural width at the offered width, but never below the width of a lone ellipsis plus padding, so a link squeezed to almost nothing still asks for enough room to show that it exists. The order of the two bounds matters: the natural width stays the upper limit, so a "Help" of 32 units reports 32 whether 120 or an infinite width is offered. I take the offered width to include padding, as the reported one does; that is probably the convention here, but it is worth checking against a padded label.

Drawing has to fit the text again from the real content box, and not reuse the measured width. A parent is free to arrange a child at a size other than the one it asked for, so the box at paint time is the only trustworthy number. It also means that a label stretched wider shows its full text with no extra state to reset.

The fit itself is a binary search over how many characters are kept, from zero to one less than the length, since a cut that drops nothing would be pointless. Each step measures the actual candidate string, ellipsis included, so kerning around the join counts. In the example the search tries 13, 20, 16, 14 and 15 and settles on 14. Repeating this on every paint costs a handful of measurements, and only for a link that opted in and does not fit. I prefer that to remembering the result, because `Scale` is a plain auto-property with no setter body in which a remembered string could be dropped.

A few edges need care. The reported width is rounded up, but the box may come back a hair narrower through padding arithmetic or snapping, and a text that truly fits must not lose its last letters over that; half a unit of tolerance covers it. Empty text has to stay empty even in a box of negative width, or the label would draw an ellipsis standing for nothing. When not even one character fits beside the ellipsis, the ellipsis alone is drawn.

The cut must also not split a surrogate pair, or a broken glyph would appear next to the ellipsis, so either side gives up one more character when it lands inside a pair. Longer clusters, such as joined emoji or combining marks, can still be parted; I accept that for now. Spaces next to the cut are dropped as well, which is why 14 kept characters in the example show as 13 plus the ellipsis.

The underline needs no new logic, because its length already comes from the advance of whatever was drawn, so a shortened link gets a rule of 112 in the example and not 216. The accessible name comes straight from `_text` and must stay that way: shortening is a visual compromise, and someone using a screen reader should hear the whole title. I say so in its comment, so that nobody later feeds the drawn string into it. Changing `Trimming` asks for a new measure, since the reported width depends on it.

Tests should pin the default first: with `None`, a narrow offer still gives the natural width and the full string. Then, for `End` and `Middle`, the reported width never exceeds the offer unless the ellipsis itself needs more, and the drawn string fits the box and keeps the right ends. Beyond that I would cover a text that exactly fits, an empty text, a box too small for any character, a surrogate pair at the cut on each side, and the accessible name remaining complete while the drawn text is short.

@@ -4,11 +4,30 @@
 
 namespace Solverex.Graphics.ShadowGUI;
 
+/// <summary>How a <see cref = "LinkLabel"/> shortens text that is wider than the room it is given .</summary>
+public enum LinkTrimming
+{
+	/// <summary>The text is never shortened.</summary>
+	None,
+
+	/// <summary>The end gives way to an ellipsis; suits prose.</summary>
+	End,
+
+	/// <summary>The middle gives way to an ellipsis; suits addresses, whose start and end both matter.</summary>
+	Middle
+}
+
 /// <summary>Inline text that acts as a hyperlink: focusable, hand cursor, underlined on hover, and activated by click or <see cref = "ShadowKey.Enter"/> / <see cref = "ShadowKey.Space"/> .</summary>
 /// <remarks><see cref = "Click"/> is the general answer; <see cref = "Target"/> is a convenience for the common case of opening a URI through <see cref = "IShadowHost.OpenExternal(string)"/> .</remarks>
 public sealed class LinkLabel : Widget
 {
+	private const string Ellipsis = "\u2026";
+
+	/// <summary>Slack that keeps rounding in the layout from shortening text that really fits.</summary>
+	private const float FitTolerance = 0.5f;
+
 	private string _text;
+	private LinkTrimming _trimming;
 
 	public LinkLabel(string text = "", Action onClick = null)
 	{
@@ -35,6 +54,21 @@
 
 	public TextScale Scale { get; set; }
 
+	/// <summary>
+	/// How text too wide for the label is shortened. With <see cref = "LinkTrimming.None"/>, the
+	/// default, the label always asks for its full width.
+	/// </summary>
+	public LinkTrimming Trimming
+	{
+		get => _trimming;
+		set
+		{
+			if (_trimming == value) return;
+			_trimming = value;
+			InvalidateMeasure();
+		}
+	}
+
 	/// <summary>Performed on click, and on Enter / Space when focused .</summary>
 	public Action Click { get; set; }
 
@@ -45,7 +79,7 @@
 
 	/// <summary>
 	/// Empty text yields null so the accessible name falls back rather than being announced as
-	/// blank.
+	/// blank. The name is always the full text, even while a shortened form is drawn.
 	/// </summary>
 	protected override string DefaultAccessibleName => _text.Length > 0 ? _text : null;
 
@@ -62,7 +96,17 @@
 	{
 		Graphics.Canvas.Text.Font font = Fonts.Get(Scale);
 
-		return new Graphics.Canvas.Primitives.SizeF(MathF.Ceiling(Fonts.MeasureWidth(_text, font)) + Padding.Horizontal, MathF.Ceiling(font.Metrics.LineHeight) + Padding.Vertical);
+		float width = MathF.Ceiling(Fonts.MeasureWidth(_text, font)) + Padding.Horizontal;
+
+		if (_trimming != LinkTrimming.None)
+		{
+			// Give way to the offered width, but keep room for the ellipsis so the link never
+			// vanishes altogether.
+			float least = MathF.Ceiling(Fonts.MeasureWidth(Ellipsis, font)) + Padding.Horizontal;
+			width = MathF.Min(width, MathF.Max(available.Width, least));
+		}
+
+		return new Graphics.Canvas.Primitives.SizeF(width, MathF.Ceiling(font.Metrics.LineHeight) + Padding.Vertical);
 	}
 
 	protected override void DrawCore(ShadowPainter painter)
@@ -72,19 +116,55 @@
 		Multimedia.Image.ColorElement color = !IsEffectivelyEnabled ? Palette.DisabledText : (IsPressed ? Palette.PrimaryActive : Palette.Primary);
 
 		Graphics.Canvas.Primitives.RectF box = ContentBounds;
-		float advance = painter.DrawText(_text, box, font, color, HorizontalAlignment.Left, VerticalAlignment.Middle);
+		// Fitted to the real box, which the parent may have arranged unlike the measured size.
+		float advance = painter.DrawText(FitText(font, box.Width), box, font, color, HorizontalAlignment.Left, VerticalAlignment.Middle);
 
 		// The threshold keeps a fading hover from drawing an invisible underline; focus always
 		// shows it at full strength.
 		if (HoverAmount > 0.01f || IsFocused)
 		{
 			// Two points under the baseline so the rule clears descender-free text; the text
-			// advance sets its length, not the box width.
+			// advance sets its length, not the box width, so a shortened link is underlined only
+			// as far as it is drawn.
 			float baseline = box.Top + FontStack.BaselineInBox(font, box.Height) + 2;
 			painter.HorizontalRule(box.Left, box.Left + advance, baseline, Colors.Fade(color, MathF.Max(HoverAmount, IsFocused ? 1 : 0)), 1);
 		}
 
 		if (IsFocused) painter.DrawFocusRing(Bounds, new CornerRadius(Metrics.RadiusSmall));
+	}
+
+	/// <summary>The text to draw in the given width: all of it, or the longest shortened form that fits.</summary>
+	private string FitText(Graphics.Canvas.Text.Font font, float width)
+	{
+		if (_trimming == LinkTrimming.None || _text.Length == 0) return _text;
+
+		float limit = width + FitTolerance;
+		if (Fonts.MeasureWidth(_text, font) <= limit) return _text;
+
+		// Search for the largest number of kept characters; none kept leaves the bare ellipsis.
+		int low = 0;
+		int high = _text.Length - 1;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (Fonts.MeasureWidth(Shorten(middle), font) <= limit) low = middle;
+			else high = middle - 1;
+		}
+
+		return Shorten(low);
+	}
+
+	/// <summary>Keeps at most the given number of characters and puts an ellipsis where the rest was.</summary>
+	private string Shorten(int kept)
+	{
+		int tail = _trimming == LinkTrimming.Middle ? kept / 2 : 0;
+		int head = kept - tail;
+
+		// A surrogate pair is dropped whole rather than split by the cut.
+		if (head > 0 && char.IsHighSurrogate(_text[head - 1])) head--;
+		if (tail > 0 && char.IsLowSurrogate(_text[_text.Length - tail])) tail--;
+
+		return _text[..head].TrimEnd() + Ellipsis + _text[(_text.Length - tail)..].TrimStart();
 	}
 
 	public override void OnPointerUp(Vector2 point, PointerButton button, bool inside, ShadowContext context)
